Persistence events give no sign that the registered executable sits in a payload origin location, although that check already runs and its answer is thrown away. Such events should carry a payloadOrigin metadata entry of "true" so triage can pick them out; other events stay unmarked.

When a persistence observation has a non-blank ExecutablePath, the present code calls SuspiciousHostPathClassifier.IsPayloadOriginPath and assigns the answer to a discard just before returning the event. Nothing reads it. The metadata handed to the event holds only the observation's own entries plus dedupKey and mechanism, so anyone reading the event has to classify the path again to learn what was already worked out here.

The answer has to be known before the event is constructed, because at the end of the method the event is already built and, judging by the position of the log call, probably stored as well. I therefore build the metadata dictionary first, add the mark when the classifier says yes, and pass the finished dictionary in. The late call then has no purpose and goes away. Raising the confidence for these paths would be another way to use the answer, but that would alter a value consumers may already weigh, whereas an extra metadata entry leaves the existing ones as they are.

Take an observation with mechanism RegistryRun, no metadata of its own and a path the classifier accepts. Today its event carries two entries, dedupKey and mechanism set to "RegistryRun"; afterwards it carries those two and payloadOrigin set to "true". With a null or blank path the classifier is still not called and the event keeps two entries. A path the classifier rejects also gets no entry, so absence means "not flagged" and never claims that a missing path was checked. If an observation already brings its own payloadOrigin entry, it is overwritten only when the classifier accepts the path.

The classifier now runs after the key is claimed and before the try block, so an exception from it would leave the claim taken. It is probably a plain string check that does not throw, but that is worth confirming. Tests should pin down an accepted path, a rejected path and a null path, and check that dedupKey and mechanism still win over incoming entries of the same names in any letter case.

@@ -73,6 +73,19 @@
 
         // Metadata copies the observation's entries into a case-insensitive dictionary, and the
         // dedupKey and mechanism entries then overwrite any incoming entries with the same names.
+        var metadata = new Dictionary<string, string>(observation.Metadata ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase)
+        {
+            ["dedupKey"] = observation.DedupKey,
+            ["mechanism"] = observation.Mechanism.ToString()
+        };
+        // Marks an executable in a payload origin location; nothing is added for any other path or
+        // when the observation has no path.
+        if (!string.IsNullOrWhiteSpace(observation.ExecutablePath)
+            && SuspiciousHostPathClassifier.IsPayloadOriginPath(observation.ExecutablePath))
+        {
+            metadata["payloadOrigin"] = "true";
+        }
+
         var securityEvent = new SecurityEvent(
             EventId: eventId,
             EventType: eventType,
@@ -87,11 +100,7 @@
             ExecutablePath: observation.ExecutablePath,
             CommandLine: observation.CommandLine,
             SensorCorrelationKey: observation.DedupKey,
-            Metadata: new Dictionary<string, string>(observation.Metadata ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase)
-            {
-                ["dedupKey"] = observation.DedupKey,
-                ["mechanism"] = observation.Mechanism.ToString()
-            });
+            Metadata: metadata);
 
         try
         {
@@ -111,11 +120,6 @@
             source,
             observation.DedupKey,
             eventId);
-
-        if (!string.IsNullOrWhiteSpace(observation.ExecutablePath))
-        {
-            _ = SuspiciousHostPathClassifier.IsPayloadOriginPath(observation.ExecutablePath);
-        }
 
         return securityEvent;
     }
